Let the host add or replace services in the application container at startup. Today the only way in is the builder passed when the build starts, and whatever it holds goes in before the built-in registrations, so the built-in ones win whenever both cover the same service. A test host or an alternative front end therefore cannot substitute the paginator or the pipe server. Several parts of the host should be able to contribute independently before the build starts. A contribution that comes too late must fail with a clear error, not vanish. Existing startup calls must behave as before.

The container is assembled by a private method that runs inside a background task. ConfigureAutofacAsync starts that task with either the caller's builder or a fresh one, and the method finishes its registrations with PaginatorModel and PipeServer and then immediately calls Build. A host has exactly one opening, the builder it passes in, and that opening sits at the very beginning, ahead of every registration the method makes itself.

That position is the root of the problem. When a service has several registrations, Autofac resolves a single instance from the last one added. Anything the host puts in its own builder is therefore an earlier registration, and the built-in one that follows becomes the default. The host can add services nobody else registers, but it cannot replace one that is registered here. The failure is silent, because both registrations are valid and the wrong one simply wins.

Take a host that registers its own PaginatorModel instance, call it custom, on a builder and passes that builder in. Under the present lines the sequence is custom, then the built-in RegisterType for PaginatorModel, then Build, so resolving PaginatorModel yields the built-in singleton. With the new lines the host hands over a callback that does the same RegisterInstance. The sequence becomes the built-in registration, then custom, then Build, and resolving PaginatorModel yields custom. Without any callback the loop has nothing to run and the result is what it is today.

I considered making the built-in registrations yield to existing ones, for instance with PreserveExistingDefaults on each. That would give the passed builder the precedence people expect, but it would also change what current callers of that parameter get, and every future registration would have to remember the same suffix. Running host callbacks after all the defaults needs one loop in one place and covers registrations added later, as long as they stay above it. The builder parameter keeps its present meaning.

I also prefer a separate entry point, AddRegistrations, to another parameter on ConfigureAutofacAsync. Only the first call starts a build, and later calls are ignored along with their builder, so a parameter would force one caller to know every contribution in advance. With a collecting method, several startup parts can each add their own callback, and these run in the order they were added. If two of them register the same service, the later one wins, by the same Autofac rule.

Timing is the delicate part. A callback added once the task exists could no longer be guaranteed a place in the container, and ignoring it would recreate the silent loss I want to remove. AddRegistrations therefore throws InvalidOperationException when CompleteRegister is already set. The check and the start of the build have to share a lock, otherwise a callback could slip in between copying the list and assigning the task. Inside that lock I copy the callbacks to an array and clear the list, so the background thread never reads the shared list. As a side benefit, two simultaneous calls to ConfigureAutofacAsync can no longer both start a build through the ??= check.

The lock is held only while the task is being started, not while it runs, so it cannot deadlock with the build. If a callback itself calls AddRegistrations, it may have to wait briefly for the starting thread to leave the lock, and then it gets the same InvalidOperationException. An exception thrown by a callback faults the task, so it surfaces where ConfigureAutofac waits for the result, just as a failure in a built-in registration does. A null callback is rejected on the caller's thread, where the mistake is easy to trace, instead of failing later in the background.

Replacement applies to resolving a single service. A consumer that asks for an IEnumerable of some interface still receives the built-in component alongside the host's one, because nothing is removed from the builder. I think that is the normal Autofac expectation and not worth fighting. Callbacks also receive the real ContainerBuilder, so lifetimes, modules and decorators are available to them without further support here.

Tests should pin down that a callback registering a PaginatorModel instance gets that very instance back from the container, and that the same registration on a passed builder still loses to the default. They should also check that two callbacks run in order, and that adding one after the start throws. Since the state is static and the task is created only once, each of these cases probably needs its own process or a similar form of isolation.

@@ -3,6 +3,8 @@
  * it. ConfigureAutofacAsync starts the build once, and ConfigureAutofac must then be called to
  * block until it finishes, after which the static container is set. Registrations go into the
  * builder first, and the container is handed to the resolver and view locator only after Build.
+ * The host can contribute its own registrations through AddRegistrations before the build starts;
+ * they are applied after the built-in ones, so they replace them where both cover a service.
  */
 using Autofac;
 using AutofacSerilogIntegration;
@@ -12,6 +14,8 @@
 using ReactiveUI;
 using Splat;
 using Splat.Autofac;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OBDEREX.Desk.Core.Containers
@@ -22,11 +26,47 @@
 
         private static Task CompleteRegister { get; set; }
 
+        // Guards the pending registrations and the start of the build together, so a contribution
+        // is either part of the build or refused, never silently dropped.
+        private static readonly object registrationGate = new ();
+
+        private static readonly List<Action<ContainerBuilder>> pendingRegistrations = new ();
+
+        /// <summary>
+        /// Adds host registrations to the coming build. They run after the built-in registrations,
+        /// in the order they were added, and so take precedence over them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The build has already started.</exception>
+        public static void AddRegistrations(Action<ContainerBuilder> registrations)
+        {
+            if (registrations is null)
+            {
+                throw new ArgumentNullException(nameof(registrations));
+            }
+
+            lock (registrationGate)
+            {
+                if (CompleteRegister is not null)
+                {
+                    throw new InvalidOperationException(
+                        "The container build has already started; add registrations before it.");
+                }
+
+                pendingRegistrations.Add(registrations);
+            }
+        }
+
         public static void ConfigureAutofacAsync(ContainerBuilder? builder = null)
         {
-            // The ??= keeps the first task, so later calls, and any builder they pass, are
-            // ignored.
-            CompleteRegister ??= Task.Run(() => ConfigureAutofac(builder ?? new ()));
+            lock (registrationGate)
+            {
+                // The background build works on its own copy and never touches the shared list.
+                var registrations = pendingRegistrations.ToArray();
+                pendingRegistrations.Clear();
+                // The ??= keeps the first task, so later calls, and any builder they pass, are
+                // ignored.
+                CompleteRegister ??= Task.Run(() => ConfigureAutofac(builder ?? new (), registrations));
+            }
         }
 
         public static void ConfigureAutofac()
@@ -36,7 +76,7 @@
             CompleteRegister?.GetAwaiter().GetResult();
         }
 
-        private static void ConfigureAutofac(ContainerBuilder builder)
+        private static void ConfigureAutofac(ContainerBuilder builder, Action<ContainerBuilder>[] registrations)
         {
             builder.RegisterLogger();
             var resolver = builder.UseAutofacDependencyResolver();
@@ -64,6 +104,13 @@
             // One paginator for the main window's pager and the screen that pages with it.
             builder.RegisterType<OBDEREX.Desk.Models.Reactive.PaginatorModel>().AsSelf().SingleInstance();
             builder.RegisterType<PipeServer>().AsImplementedInterfaces().SingleInstance();
+            // Autofac resolves a service to its last registration, so the host's contributions must
+            // stay below every built-in one.
+            foreach (var register in registrations)
+            {
+                register(builder);
+            }
+
             container = builder.Build();
             // These are set after Build because the resolver and view locator need the finished
             // container to resolve from.
